The compact customer window tucks itself away only at the top of the screen. Many people keep it at the left or right edge, and there it just stays, half off the screen or covering other work.

Please let it tuck away at the left and right edges too, leaving the same narrow strip showing, and come back fully into view the same way it does from the top. It must not slide onto a neighbouring monitor. Top hiding keeps priority in a corner. Asking for the window to be shown should also bring a tucked window fully into view.

The hiding behaviour today looks at one coordinate only. OnAutoHideTop checks whether Top is zero or less and, if so, sets Top to minus the height plus AutoHideMargin, so a thin strip stays on screen. OnKeepTopVisible is its counterpart: the same test on Top, and then Top becomes 1. Neither handler reads Left, Right or the size of the screen, so a window at a side edge is never tucked away and never pulled back.

A concrete case makes the gap plain. Take a single screen with a work area from 0 to 1920 across, a margin of 5, and a window 300 wide and 600 high at Left -40, Top 200. OnAutoHideTop sees Top 200, finds it is not zero or less, and does nothing. The window sits there with 40 pixels cut off. If it is then handed to OnKeepTopVisible, nothing happens either, so the user has to drag it back.

What I want is the same pair of steps on the horizontal axis. At the left, the hidden position is the work area's left edge minus the width plus the margin; for the window above that gives -295, so its right border lies at 5. At the right, the hidden position is the work area's right edge minus the margin. A window at Left 1650 has its right border at 1950, past 1920, so it goes to 1915 and again shows 5 pixels.

Coming back mirrors the one pixel gap that Top 1 already gives. From -295 the window returns to Left 1. From 1915 it returns to 1920 minus 300 minus 1, which is 1619, putting its right border at 1919. That gap matters: it means a window that has just been brought back no longer counts as touching the edge, so the next hide request leaves it alone until the user pushes it to the edge again. The top already works that way, and I want the sides to feel the same.

I keep this inside the two existing handlers instead of writing new ones. The handlers are probably attached to form events in the designer part of the class, and new ones would need wiring there as well. Their names now say a little less than they do, but renaming them would risk breaking that wiring for no gain to the user. The question of which side is touched is needed in both, so it goes into one private method that answers with a DockStyle value; that type already has Left, Right and None, so no new enumeration is needed.

The top test uses a plain zero, but I cannot do the same sideways. A second monitor to the right starts at its own offset, and a taskbar docked at the side moves the usable edge. So I ask Screen.FromControl for the screen the window is on and use its WorkingArea for the positions. A tucked window still overlaps that screen by its strip, so the same screen is found again when it has to come back.

Several monitors bring a second problem. If another screen stands to the left, a window slid past the left edge is not hidden at all; it simply appears on the other screen. A window straddling two monitors would also be snatched away from where the user put it. So an edge counts as touched only when no other screen lies on that side at an overlapping height. Because hiding and returning use the same check, a straddling window is left alone in both directions. Screens stacked one above the other do not block side hiding, since their height ranges do not overlap.

Corners need a rule. When Top is zero or less, OnAutoHideTop tucks upward and then returns, so the result there is exactly what it is today and the window never moves diagonally. OnKeepTopVisible, in contrast, runs both checks in turn. A window tucked at the top while also hanging over the left edge gets Top 1 and then Left 1, because bringing it back only vertically would leave it partly off the screen.

Window state also matters. A minimised form reports coordinates far off the screen, which would look like touching the left edge, and a maximised one touches both sides by nature. The side check therefore answers None unless WindowState is Normal. I leave the existing test on Top without such a condition, since changing it is not part of this request.

The remaining gap is OnShowRequested, which only calls Show. That makes the form visible but does not move it, so someone who asks for a tucked window could get nothing more than the strip. With two more edges to hide at, this would come up more often. After Show I call OnKeepTopVisible, but only in the Normal state, so that a minimised window does not have its position rewritten through the Top test. A window that is already well inside the screen passes through untouched.

Other code stays compatible: the main form creates this window with the parameterless constructor and calls Show on it, and a test constructs it the same way. Neither depends on these handlers' signatures, which do not change. The difference users will notice is that a window resting exactly on a side edge now counts as touching it, just as Top 0 already does. That is the point of the feature, but it deserves a mention to whoever tries it.

Tests should pin down the positions for both sides, computed from the actual work area and AutoHideMargin and not from fixed numbers: hide at the left, hide at the right, and the return from each. A corner case should show that only Top changes on hiding and that both axes are corrected on return. A window well inside the screen should not move at all. The rule about neighbouring monitors depends on the machine's real screens, so it probably has to be checked by hand on a two-monitor desk.

@@ -3,8 +3,9 @@
  * id to static fields on several services and then shows a modal detail form; after that form
  * returns OK, the matching grid is reloaded. Right-clicking a cell records the grid, row and
  * column so the copy menu item can act on them later. A one-shot timer sets status icons on the
- * selected tab's grid. Other handlers keep the window in size and position limits, and on exit may
- * save a backup for Access databases before the application ends.
+ * selected tab's grid. Other handlers keep the window in size and position limits, tuck it away at
+ * the top, left or right screen edge and bring it back, and on exit may save a backup for Access
+ * databases before the application ends.
  */
 using System;
 using System.Data;
@@ -108,6 +109,12 @@
         private void OnShowRequested(object sender, EventArgs e)
         {
                 this.Show();
+                // Show alone does not move the form, so a window tucked away at a screen edge is
+                // also brought back. A minimised window is not tucked and keeps its position.
+                if (this.WindowState == FormWindowState.Normal)
+                {
+                    OnKeepTopVisible(sender, e);
+                }
 
         }
 
@@ -291,6 +298,20 @@
                 if (this.Top <= 0)
                 {
                     this.Top = -this.Height + AutoHideMargin;
+                    return;
+                }
+
+                // The left and right edges work the same way. For example, with Width 300, a margin
+                // of 5 and a work area from 0 to 1920, Left becomes -295 or 1915.
+                Screen screen = Screen.FromControl(this);
+                DockStyle side = GetTouchedSide(screen);
+                if (side == DockStyle.Left)
+                {
+                    this.Left = screen.WorkingArea.Left - this.Width + AutoHideMargin;
+                }
+                else if (side == DockStyle.Right)
+                {
+                    this.Left = screen.WorkingArea.Right - AutoHideMargin;
                 }
 
         }
@@ -307,6 +328,19 @@
                 if (this.Top <= 0)
                 {
                     this.Top = 1;
+                }
+
+                // A window at the left or right edge comes back with the same one pixel gap. This
+                // also runs after the top check, so a window in a corner is corrected both ways.
+                Screen screen = Screen.FromControl(this);
+                DockStyle side = GetTouchedSide(screen);
+                if (side == DockStyle.Left)
+                {
+                    this.Left = screen.WorkingArea.Left + 1;
+                }
+                else if (side == DockStyle.Right)
+                {
+                    this.Left = screen.WorkingArea.Right - this.Width - 1;
                 }
         }
 
@@ -331,6 +365,38 @@
         }
 
 
+
+        //判断窗口靠在屏幕的哪一侧
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DockStyle GetTouchedSide(Screen screen)
+        {
+            // The coordinates of a minimised or maximised window say nothing about where the user
+            // put it, so it touches no side.
+            if (this.WindowState != FormWindowState.Normal) return DockStyle.None;
+            if (this.Left <= screen.WorkingArea.Left && !HasScreenBeside(screen, DockStyle.Left))
+            {
+                return DockStyle.Left;
+            }
+            if (this.Right >= screen.WorkingArea.Right && !HasScreenBeside(screen, DockStyle.Right))
+            {
+                return DockStyle.Right;
+            }
+            return DockStyle.None;
+        }
+
+        //判断该侧是否还有其他屏幕
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasScreenBeside(Screen screen, DockStyle side)
+        {
+            foreach (Screen other in Screen.AllScreens)
+            {
+                // Only a screen at an overlapping height counts; one above or below does not.
+                if (other.Bounds.Top >= screen.Bounds.Bottom || other.Bounds.Bottom <= screen.Bounds.Top) continue;
+                if (side == DockStyle.Left && other.Bounds.Left < screen.Bounds.Left) return true;
+                if (side == DockStyle.Right && other.Bounds.Left > screen.Bounds.Left) return true;
+            }
+            return false;
+        }
 
         //进入QQ授权
         [MethodImpl(MethodImplOptions.NoInlining)]
